Sorting in the salary advances grid only ever reaches the rows on the visible page, is lost when the user changes page, and never shows up in the printout. Finding the largest or oldest advance therefore means checking every page by hand.

A click on a column header should order all filtered advances, restart at page one, survive paging, filtering and reloads, and carry into printing. Clicks go ascending, descending, then back to the loaded order, one column at a time. Numbers and numeric employee codes should sort by value, and statuses by workflow stage.

ApplyFilters builds _filteredRows from _allRows, works out the page count, and hands the grid a fresh list holding only Skip((_currentPage - 1) * _pageSize).Take(_pageSize). Nothing in that path knows about an ordering. A header click is therefore left to the grid's built-in sort, and that sort can only rearrange the items it was given, which is one page.

The same structure explains why the order is lost. Every paging click that changes the page ends in ApplyFilters, which assigns a new ItemsSource, and a WPF DataGrid drops its sort descriptions and clears the header arrows when its source is replaced. So an order chosen on page 1 is gone on page 2, and it is gone again after coming back to page 1.

Printing has the same gap. The loop over _filteredRows copies row i into App.data1[i] through App.data7[i], so paper follows the list and not the grid. Someone who sorts by amount and prints gets the unsorted sequence.

Take 51 matching advances at the default page size of 25, with the largest amount at position 40. Today, sorting Amount descending on page 1 puts the largest of the first 25 rows on top, and the real maximum stays on page 2. With the order applied to _filteredRows before slicing, position 40 becomes position 1: the advance heads page 1, and a printout carries it at index 0.

That points to where the sort belongs: directly after the filter produces _filteredRows and before the page is cut. Paging and printing both read that list already, so one ordering step serves them both and they cannot disagree. Sorting the query instead would mean a database round trip per click and would tie the order to column expressions. Sorting _allRows in place would destroy the loaded order, which I want to be able to return to.

I handle the grid's Sorting event and mark it handled, so the built-in sort never runs on top of mine. The state is just the column and a direction. A new column starts ascending, a second click turns it descending, and a third clears it. The third step matters because the loaded order, probably newest request first from the load query, would otherwise take a descending sort on Request Date to get back to once sorting sticks. The handler also sets _currentPage to 1, as the search box and the filters do, since the top of the new order is what the user asked for.

Because replacing ItemsSource wipes the arrows, ApplyFilters has to put them back after the assignment. I set SortDirection on every column, null for all but the chosen one, so a cleared sort also clears its arrow. Setting that property only draws the arrow and does not sort anything.

The keys deserve care, because text order is wrong for several columns. The printed installments value is installments_display, a string, and as text "12" comes before "3". I sort on the installments number instead, so 3 comes before 12. Amount, remaining amount and request date use their typed values as well. An advance without a date compares as the smallest, so it comes first ascending and last descending.

Employee codes are strings but probably mostly digits. Plain text order turns 9, 10, 100 into 10, 100, 9. The new comparison parses both sides: two numbers compare by value, a number goes before a code that is not one, and two non-numeric codes compare as text ignoring case. For the same three codes that gives 9, 10, 100. The rule is a consistent total ordering, so mixed codes are safe to sort.

Status gets a rank and not its display text. Alphabetical order would differ between the two languages and say little in either, while Pending, Approved, Paid, Rejected is how an advance moves along. Any other stored status ranks after those four, so it groups at the end ascending.

LINQ's OrderBy and OrderByDescending are both stable, so rows with equal keys keep the order they were loaded in, in either direction. That gives a sensible second level for free. It also means I do not carry over the grid's Shift-click on several columns; supporting it would need a list of keys and a way to show their precedence, and a single column covers what this page needs.

Setup happens in the constructor, after the language and theme and before the first load. I turn sorting on for the grid explicitly and give each of the eight columns a sort path, because a template column refuses header clicks without one, and the status column is probably a template. Columns outside those eight are switched off, so no header can show an arrow with no order behind it. I believe there are none, but the markup should be checked. The setup sits after the access check, so a refused page wires nothing. The page is still created with new and no arguments, so the desktop shell that opens it needs no change.

One side effect is worth knowing: a header click now replaces the grid's items, so the selected row is deselected when it is not among the new ones, exactly as a page change does already. I considered following the row to its new page, but after a jump to page 1 it is often not on the page, so leaving the selection to the grid is easier to understand.

A test should pin the order across a page boundary: more rows than one page, the largest amount beyond the first 25, and a check that it arrives first after two clicks on Amount. It should then move to page 2 and back and expect the same sequence, compare the printed arrays with it, and confirm that a third click restores the loaded order. Beyond that, codes 9, 10, 100 and a non-numeric one, installments 3 and 12, equal amounts keeping their loaded order, and an unknown status ranking last cover the comparisons.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -34,11 +35,18 @@
         private SyncService _syncService;
         /// <summary>
         /// _allRows holds every loaded advance and feeds the counters. _filteredRows is the subset
-        /// that matches the search and status filter, and both paging and printing read it, so a
-        /// printout covers all filtered pages, not just the visible one.
+        /// that matches the search and status filter, in the order chosen by header click. Both
+        /// paging and printing read it, so a printout covers all filtered pages in that order, not
+        /// just the visible one.
         /// </summary>
         private List<SalaryAdvanceRow> _allRows = new();
         private List<SalaryAdvanceRow> _filteredRows = new();
+        /// <summary>
+        /// The column that orders _filteredRows; null keeps the order the rows were loaded in.
+        /// _sortDirection only matters while a column is set.
+        /// </summary>
+        private DataGridColumn _sortColumn;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
         /// <summary>
         /// ApplyFilters returns early until the constructor sets this to true, so change events
         /// raised during InitializeComponent do no filtering.
@@ -65,7 +73,11 @@
             try { if (!string.IsNullOrEmpty(App.dbConns)) _syncService = new SyncService(App.dbConns); } catch { }
             // The language must be applied first, because LoadData and the print headers read the
             // labels and _language that it sets.
-            ApplyLanguage(); ApplyTheme(_isDarkMode); LoadData();
+            ApplyLanguage(); ApplyTheme(_isDarkMode);
+            // Header clicks are wired before the first load, so the grid never falls back to its
+            // own sort, which would only see the visible page.
+            SetupSorting();
+            LoadData();
         }
 
         private void LoadData()
@@ -185,6 +197,9 @@
                 if (sf != "All" && r.status != sf) return false;
                 return true;
             }).ToList();
+            // The order is applied to the whole filtered list before the page is cut, so it runs
+            // across all pages and into the printout.
+            _filteredRows = SortRows(_filteredRows);
 
             // For example, 51 matches at a page size of 25 gives ceil(2.04) = 3 pages, and 0
             // matches still gives 1 page.
@@ -194,6 +209,9 @@
             if (_currentPage > _totalPages) _currentPage = _totalPages;
             // On page 3 of 51 rows, Skip(50).Take(25) leaves the grid with a single row.
             dgMain.ItemsSource = _filteredRows.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
+            // The grid clears its header arrows whenever ItemsSource changes, so they are set
+            // again here. SortDirection only draws the arrow; it does not sort.
+            foreach (var col in dgMain.Columns) col.SortDirection = col == _sortColumn ? _sortDirection : (ListSortDirection?)null;
             txtPageInfo.Text = $"{_currentPage} / {_totalPages}";
             txtRecordsCount.Text = _language == 0 ? $"{_filteredRows.Count} سلفة" : $"{_filteredRows.Count} advances";
         }
@@ -331,7 +349,7 @@
                 App.datalast13 = new string[n]; App.datalast14 = new string[n];
                 App.data_back_color = new System.Drawing.Color[n]; App.data_Fore_color = new System.Drawing.Color[n];
 
-                // Rows are copied in filtered order across all pages, with amounts as N2 and dates
+                // Rows are copied in filtered and sorted order across all pages, amounts as N2 and dates
                 // as yyyy-MM-dd or empty. Remaining amount is not printed.
                 for (int i = 0; i < _filteredRows.Count; i++)
                 {
@@ -352,8 +370,111 @@
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
 
-        /// <summary>
-        /// Each paging button only changes _currentPage; ApplyFilters then filters and slices again
+        #region Sorting
+        /// <summary>
+        /// Lets the eight known columns be sorted by header click and routes the clicks to
+        /// DgMain_Sorting. Any other column is switched off, because SortRows has no order for it.
+        /// </summary>
+        private void SetupSorting()
+        {
+            dgMain.CanUserSortColumns = true;
+            foreach (var col in dgMain.Columns) col.CanUserSort = false;
+            EnableSort(colEmpCode, nameof(SalaryAdvanceRow.emp_code));
+            EnableSort(colEmpName, nameof(SalaryAdvanceRow.emp_name));
+            EnableSort(colAmount, nameof(SalaryAdvanceRow.amount));
+            EnableSort(colRequestDate, nameof(SalaryAdvanceRow.request_date));
+            EnableSort(colInstallments, nameof(SalaryAdvanceRow.installments));
+            EnableSort(colRemaining, nameof(SalaryAdvanceRow.remaining_amount));
+            EnableSort(colReason, nameof(SalaryAdvanceRow.reason));
+            EnableSort(colStatus, nameof(SalaryAdvanceRow.status));
+            dgMain.Sorting += DgMain_Sorting;
+        }
+
+        /// <summary>
+        /// The path is set first, because a template column refuses sorting while it has none.
+        /// </summary>
+        private static void EnableSort(DataGridColumn col, string path)
+        {
+            col.SortMemberPath = path;
+            col.CanUserSort = true;
+        }
+
+        /// <summary>
+        /// Clicks on one header go ascending, descending, then back to the loaded order. Another
+        /// header starts again at ascending.
+        /// </summary>
+        private void DgMain_Sorting(object s, DataGridSortingEventArgs e)
+        {
+            // Handled stops the grid's own sort, which would only reorder the visible page.
+            e.Handled = true;
+            if (_sortColumn != e.Column)
+            {
+                _sortColumn = e.Column;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+            {
+                _sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                _sortColumn = null;
+            }
+            _currentPage = 1; ApplyFilters();
+        }
+
+        /// <summary>
+        /// Orders by the raw values, not the display texts, so 3 installments come before 12. With
+        /// no sort column the list is returned as it is.
+        /// </summary>
+        private List<SalaryAdvanceRow> SortRows(List<SalaryAdvanceRow> rows) => _sortColumn?.SortMemberPath switch
+        {
+            nameof(SalaryAdvanceRow.emp_code) => OrderRows(rows, r => r.emp_code, Comparer<string>.Create(CompareCodes)),
+            nameof(SalaryAdvanceRow.emp_name) => OrderRows(rows, r => r.emp_name, StringComparer.CurrentCultureIgnoreCase),
+            nameof(SalaryAdvanceRow.amount) => OrderRows(rows, r => r.amount),
+            nameof(SalaryAdvanceRow.request_date) => OrderRows(rows, r => r.request_date),
+            nameof(SalaryAdvanceRow.installments) => OrderRows(rows, r => r.installments),
+            nameof(SalaryAdvanceRow.remaining_amount) => OrderRows(rows, r => r.remaining_amount),
+            nameof(SalaryAdvanceRow.reason) => OrderRows(rows, r => r.reason, StringComparer.CurrentCultureIgnoreCase),
+            nameof(SalaryAdvanceRow.status) => OrderRows(rows, r => GetStatusRank(r.status)),
+            _ => rows
+        };
+
+        /// <summary>
+        /// Both LINQ sorts are stable, so rows with equal keys keep their loaded order in either
+        /// direction.
+        /// </summary>
+        private List<SalaryAdvanceRow> OrderRows<TKey>(List<SalaryAdvanceRow> rows, Func<SalaryAdvanceRow, TKey> key, IComparer<TKey> comparer = null) =>
+            (_sortDirection == ListSortDirection.Ascending ? rows.OrderBy(key, comparer) : rows.OrderByDescending(key, comparer)).ToList();
+
+        /// <summary>
+        /// Numeric codes compare by value, so 9 comes before 10, and they go before codes that are
+        /// not numbers, which compare as text.
+        /// </summary>
+        private static int CompareCodes(string a, string b)
+        {
+            bool aIsNumber = long.TryParse(a, out long x);
+            bool bIsNumber = long.TryParse(b, out long y);
+            if (aIsNumber && bIsNumber) return x.CompareTo(y);
+            if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Statuses sort by workflow stage, the same in both languages; any other status goes last.
+        /// </summary>
+        private static int GetStatusRank(string s) => s switch
+        {
+            "Pending" => 0,
+            "Approved" => 1,
+            "Paid" => 2,
+            "Rejected" => 3,
+            _ => 4
+        };
+        #endregion
+
+        /// <summary>
+        /// Each paging button only changes _currentPage; ApplyFilters then filters, sorts and slices again
         /// from _allRows.
         /// </summary>
         private void BtnFirst_Click(object s, RoutedEventArgs e) { _currentPage = 1; ApplyFilters(); }
